In MethodCacheAttributeHelpers, looking a method up, compiling its delegate and managing the cache are tangled together. GetMethod checks the cache and then hands over to GenerateMethodWrapper, which checks the same cache again before it compiles and stores. The search loop also ends in that hand-over, so neither the search rules nor the compilation can be read or changed without following the cache through both methods. The two-way type test on the parameter is hard to read as well. Please simplify this so each concern stands on its own. Public signatures, results and matching rules must stay exactly as they are.

GetMethod starts by returning the cache if it is already filled, then walks from the declaring type up through its base types looking for a method that fits. When it finds one, it does not simply produce that method: from inside the loop it calls GenerateMethodWrapper with the same ref cache. That method opens with an identical guard, compiles a delegate, assigns it to the cache and returns the cache. On this path the second guard tests something GetMethod has just established.

The repeated guard is a symptom. The cause is that compiling a delegate is only available bundled with caching it, so GetMethod has to go through a method that also manages the cache. The loop has a similar problem: its natural answer is a MethodInfo, but it returns a finished TDelegate, and so the search has to carry both the generic delegate type and the ref parameter along. Anyone who wants to adjust the search order has to read past caching code to do it.

I want three separate pieces: one private method that searches and returns a MethodInfo, one private method that compiles a delegate from a MethodInfo and knows nothing of any cache, and the two public methods, which only decide whether the cache needs filling. GetMethod then becomes a single condition around find and compile, followed by returning the cache. GenerateMethodWrapper shrinks to one null-coalescing expression that compiles and stores on a miss. The class constraint on TDelegate already permits that operator.

A smaller option would be to delete the guard from GenerateMethodWrapper and leave everything else alone. That is wrong, because the method is public and its contract takes a cache by reference: a direct caller with a filled cache would suddenly get a fresh compilation and have its delegate replaced. Deleting the guard from GetMethod instead would run the reflection search on every call, which defeats the cache. Splitting out the compilation is what lets each public method keep exactly one check.

For the parameter test, the present line asks whether the method's parameter type is assignable from the requested type, or the other way round, and spells out parameters[0].ParameterType twice to do so. I move the symmetric question into a small helper taking two types. The operands keep their order, and the requirement of exactly one parameter still comes first, so indexing the array remains safe.

Take an owner with a method int FilterCount(int value), asked for with typeof(int), the name "FilterCount" and Func<object, object, object>, which is the delegate shape FilteredValueAttribute uses. Today the first call finds the cache null, finds the method, tests the cache a second time, compiles, stores and returns the delegate. Afterwards the first call tests once, finds, compiles, stores and returns an equivalent delegate. A second call returns the stored instance in both versions without searching. For the type test, a parameter of type string against a requested object fails the first direction and passes the second, so it matches before and after, while int against string fails both ways and is rejected before and after.

When nothing matches, the documented result is null, and that has to hold. In the new GetMethod the cache is only assigned when a method was found, so on a miss it is still null and returning it gives the caller null. As today, a miss is not remembered, so the next call searches again. LazyAttribute passes null as the parameter type with a Func<object, bool>; that value travels unchanged into the search, so its request goes through the same matching as before.

The public signatures stay put, including the declaringType argument of GenerateMethodWrapper, which only serves to make it an extension method once the compilation no longer receives it. Removing it would break any caller for no gain. The existing comments on both public methods remain true: one still returns the cached delegate or looks one up, the other still wraps and stores. The body that builds the expression tree keeps its logic, and only its last step changes, from assigning the cache to returning the compiled delegate.

Tests should pin down behaviour from outside. Two GetMethod calls with the same cache variable should return the same instance, and a name that does not exist should return null and leave the cache null. GenerateMethodWrapper should return a prefilled cache untouched and fill an empty one. It is also worth covering a method declared on a base class, an override where the most derived declaration is found first, and the parameter test in both directions plus an unrelated type.

@@ -18,11 +18,25 @@
 		/// <returns>The delegate, null if no method was found</returns>
 		public static TDelegate GetMethod<TDelegate>(this Type declaringType, Type parameterType, string name, ref TDelegate cache) where TDelegate : class
 		{
-			if (cache != null)
+			if (cache == null)
 			{
-				return cache;
+				var method = FindMethod(declaringType, parameterType, name);
+
+				if (method != null)
+				{
+					cache = CompileWrapper<TDelegate>(method);
+				}
 			}
 
+			return cache;
+		}
+
+		/// <summary>
+		/// Searches the type, then its bases, for an instance method with the given name and matching parameters
+		/// </summary>
+		/// <returns>The most derived match, null if there is none</returns>
+		private static MethodInfo FindMethod(Type declaringType, Type parameterType, string name)
+		{
 			for (var type = declaringType; type != null; type = type.BaseType)
 			{
 				var method = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -30,7 +44,7 @@
 
 				if (method != null)
 				{
-					return GenerateMethodWrapper(declaringType, ref cache, method);
+					return method;
 				}
 			}
 
@@ -44,7 +58,12 @@
 				return parameters.Length == 0;
 			}
 
-			return parameters.Length == 1 && (parameters[0].ParameterType.IsAssignableFrom(parameterType) || parameterType.IsAssignableFrom(parameters[0].ParameterType));
+			return parameters.Length == 1 && IsAssignableEitherWay(parameters[0].ParameterType, parameterType);
+		}
+
+		private static bool IsAssignableEitherWay(Type first, Type second)
+		{
+			return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
 		}
 
 		/// <summary>
@@ -53,11 +72,14 @@
 		/// </summary>
 		public static TDelegate GenerateMethodWrapper<TDelegate>(this Type declaringType, ref TDelegate cache, MethodInfo method) where TDelegate : class
 		{
-			if (cache != null)
-			{
-				return cache;
-			}
+			return cache ?? (cache = CompileWrapper<TDelegate>(method));
+		}
 
+		/// <summary>
+		/// Compiles a delegate that calls the given method on its first argument, without touching any cache
+		/// </summary>
+		private static TDelegate CompileWrapper<TDelegate>(MethodInfo method) where TDelegate : class
+		{
 			var invoke = typeof(TDelegate).GetMethod("Invoke");
 			var arguments = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
 			var methodParameters = method.GetParameters();
@@ -69,8 +91,7 @@
 				call = Expression.Convert(call, invoke.ReturnType);
 			}
 
-			cache = Expression.Lambda<TDelegate>(call, arguments).Compile();
-			return cache;
+			return Expression.Lambda<TDelegate>(call, arguments).Compile();
 		}
 	}
 }
